When a check-out, an undo check-out, a get-latest or a transaction fails for one repository file or folder, the error message a listener receives offers only finished text. A listener that wants to list the failed items, or retry just those, has to pick the path and the reason out of wording that comes from resources and may change. Let listeners read the repository path and the bare reason directly from these per-item errors, in the same way for all of them, with no reason reported where the message is given none. Texts, severities and the way messages are constructed stay as they are.

Every per-item error here takes the repository path as its first constructor argument, and most take a reason as the second. Both go into string.Format with a resource text, and the result lands in _formatString. After that the constructor is done with them: the separate values are not kept anywhere in these classes, so what survives is one sentence with the path and reason somewhere inside it.

That is fine for a log window, but not for a listener that wants to act. To show a list of failed items at the end of an operation, it would have to parse the sentence, and the sentence comes from a resource, where a rewording or a translation moves the slots. A path can contain spaces and a reason can contain almost anything, so there is no safe separator to split on either.

The undo check-out failure makes the point sharper. It formats its text from the resource key CheckOutFailed, so its wording is not its own and probably reads like an ordinary check-out failure. I leave that key alone, because changing a text is a different decision. But it shows that the text is a poor source of facts, while the type of the message together with its values is a reliable one.

Take a transaction item failure built with "$/proj/a.txt" and "locked by another user". Today the object holds the TransactionItemFailed text with both strings substituted, and a listener gets that sentence and nothing finer. With the new base class the sentence is formed by the same call, and in addition RepositoryPath gives "$/proj/a.txt" and FailureReason gives "locked by another user", each exactly as passed in.

I want one thing a listener can test for, not nine. Giving each class its own pair of properties would repeat the same fields nine times and force a listener to know every concrete type. An interface would solve the second problem but still leave the repeated storage. An abstract class, ProgressMessageItemFailure, between ProgressMessage and the concrete errors stores the two values once, and each class only has to pass them up. A single type check then covers check-out, undo check-out, get-latest and transaction failures.

Putting the properties on ProgressMessage itself is the other obvious route. I reject it because messages that concern no single item would then carry a path that is always null, and a listener could no longer tell "this is an item failure" from the type alone. It would also mean touching a class that every message depends on, for the sake of a subset.

The new constructor takes the MessageLevel as its first parameter instead of fixing it to Error. All nine classes pass MessageLevel.Error, just as they do now, so severity filtering is unaffected. Keeping the level at each constructor preserves the convention that a class states its own severity where it is declared, and the comment at the top stays true on that point. That comment does need a sentence about the shared base, since not every class in the file is one event any more.

Some errors have no reason to offer. The local update failure without a reason and the permanent upload failure take only a path, so they pass null and FailureReason returns null. I prefer null to an empty string because a caller can hand over an empty reason, and the two cases should stay distinguishable. The property's summary says so, which matters because a listener that prints the value has to expect it.

The too-big error is the less obvious case. Built with "$/media/intro.avi", 52428800 and 10485760, it formats the path and both sizes into its text today, and it still does. RepositoryPath becomes "$/media/intro.avi", but FailureReason is null, because the constructor receives no reason string and composing one from the numbers would invent an untranslated wording in code. The type already says what went wrong, so a short comment there explains the null.

The aborting upload error receives an exception rather than a string. According to its own comment, e.Message fills the second argument of the resource text, so that same string is the natural value for FailureReason. The stack traces and inner exceptions belong to the long text and do not belong in a short reason. Evaluating e.Message in the base call happens a little earlier than before, but a null exception still ends in the same NullReferenceException, so nothing changes for a caller there.

Callers need no change, since every public constructor keeps its parameters and order. The client code already passes files[i].FullPath for undo failures and item.Request.ItemPath for transaction item and permanent upload failures, so those paths are directly usable. For local update failures it passes a variable called resultStatus as the first argument. The constructor calls that parameter repositoryFile and the text treats it as such, so it is probably a path, but that still has to be checked before anyone retries on the strength of it. The property reports what it is given and does not try to validate it.

Tests should construct each of the nine errors and check three things: that it is a ProgressMessageItemFailure, that RepositoryPath equals the first argument, and that FailureReason equals the reason, is null for the three classes without one, or equals e.Message for the aborting upload. A path and a reason containing braces, such as "$/a{0}.txt", are worth including, because the properties must return them raw, whatever the formatting does around them. One further check should compare the text and the Error level with what each constructor yields today, so that the shared base cannot quietly alter what users read.

@@ -5,7 +5,9 @@
  * ProgressMessages resource by a fixed key and stores it in the inherited _formatString. Where the
  * constructor takes arguments, they are substituted with string.Format at once, so the stored text
  * is already final. Some per-item messages are prefixed with _indentSpaces, and the exception
- * messages append the messages of up to two levels of inner exceptions.
+ * messages append the messages of up to two levels of inner exceptions. The errors about a single
+ * repository file or folder share the abstract base ProgressMessageItemFailure, which also keeps
+ * the path and the reason as separate values.
  */
 using System;
 
@@ -88,9 +90,43 @@
 		}
 	}
 
-	public class ProgressMessageCheckOutFailed : ProgressMessage
-	{
-		public ProgressMessageCheckOutFailed(string repositoryFileOrFolder, string reason) : base(MessageLevel.Error)
+	/// <summary>
+	/// Base of the messages that report the failure of one repository file or folder. The path and
+	/// the reason are kept beside the formatted text, so a listener can collect the failed items
+	/// without taking the text apart.
+	/// </summary>
+	public abstract class ProgressMessageItemFailure : ProgressMessage
+	{
+		private string _repositoryPath ;
+		private string _failureReason ;
+
+		protected ProgressMessageItemFailure(MessageLevel level, string repositoryPath, string failureReason) : base(level)
+		{
+			_repositoryPath = repositoryPath ;
+			_failureReason = failureReason ;
+		}
+
+		/// <summary>
+		/// The repository path of the failed item, exactly as it was passed to the message.
+		/// </summary>
+		public string RepositoryPath
+		{
+			get { return _repositoryPath ; }
+		}
+
+		/// <summary>
+		/// The bare reason, without the message text around it. It is null when the message was
+		/// given no reason.
+		/// </summary>
+		public string FailureReason
+		{
+			get { return _failureReason ; }
+		}
+	}
+
+	public class ProgressMessageCheckOutFailed : ProgressMessageItemFailure
+	{
+		public ProgressMessageCheckOutFailed(string repositoryFileOrFolder, string reason) : base(MessageLevel.Error, repositoryFileOrFolder, reason)
 		{
 			// The path becomes argument 0 and the reason argument 1 of the resource text; the
 			// order of the parameters decides which slot each fills.
@@ -106,9 +142,9 @@
 		}
 	}
 
-	public class ProgressMessageUndoCheckOutFailed : ProgressMessage
-	{
-		public ProgressMessageUndoCheckOutFailed(string repositoryFile, string reason) : base(MessageLevel.Error)
+	public class ProgressMessageUndoCheckOutFailed : ProgressMessageItemFailure
+	{
+		public ProgressMessageUndoCheckOutFailed(string repositoryFile, string reason) : base(MessageLevel.Error, repositoryFile, reason)
 		{
 			_formatString = string.Format(Resources.ProgressMessages.GetString("CheckOutFailed"), repositoryFile, reason) ;
 		}
@@ -213,9 +249,9 @@
 		}
 	}
 
-	public class ProgressMessageGetLatestVersionFileFailed : ProgressMessage
-	{
-		public ProgressMessageGetLatestVersionFileFailed(string repositoryFile, string reason) : base(MessageLevel.Error)
+	public class ProgressMessageGetLatestVersionFileFailed : ProgressMessageItemFailure
+	{
+		public ProgressMessageGetLatestVersionFileFailed(string repositoryFile, string reason) : base(MessageLevel.Error, repositoryFile, reason)
 		{
 			// Unlike the other per-file get-latest lines here, this failure text gets no
 			// _indentSpaces prefix.
@@ -274,17 +310,17 @@
 		}
 	}
 
-	public class ProgressMessageGetLatestVersionLocalUpdateFailed : ProgressMessage
-	{
-		public ProgressMessageGetLatestVersionLocalUpdateFailed(string repositoryFile, string reason) : base(MessageLevel.Error)
+	public class ProgressMessageGetLatestVersionLocalUpdateFailed : ProgressMessageItemFailure
+	{
+		public ProgressMessageGetLatestVersionLocalUpdateFailed(string repositoryFile, string reason) : base(MessageLevel.Error, repositoryFile, reason)
 		{
 			_formatString = string.Format(Resources.ProgressMessages.GetString("GetLatestVersionLocalUpdateFailed"), repositoryFile, reason) ;
 		}
 	}
 
-	public class ProgressMessageGetLatestVersionLocalUpdateFailedNoReason : ProgressMessage
-	{
-		public ProgressMessageGetLatestVersionLocalUpdateFailedNoReason(string repositoryFile) : base(MessageLevel.Error)
+	public class ProgressMessageGetLatestVersionLocalUpdateFailedNoReason : ProgressMessageItemFailure
+	{
+		public ProgressMessageGetLatestVersionLocalUpdateFailedNoReason(string repositoryFile) : base(MessageLevel.Error, repositoryFile, null)
 		{
 			_formatString = string.Format(Resources.ProgressMessages.GetString("GetLatestVersionLocalUpdateFailedNoReason"), repositoryFile) ;
 		}
@@ -390,19 +426,20 @@
 		}
 	}
 
-	public class ProgressMessageTransactionItemTooBig : ProgressMessage
-	{
-		public ProgressMessageTransactionItemTooBig(string repositoryFile, long fileSizeBytes, long serverUploadLimitBytes) : base(MessageLevel.Error)
-		{
+	public class ProgressMessageTransactionItemTooBig : ProgressMessageItemFailure
+	{
+		public ProgressMessageTransactionItemTooBig(string repositoryFile, long fileSizeBytes, long serverUploadLimitBytes) : base(MessageLevel.Error, repositoryFile, null)
+		{
+			// No reason is kept, since the type of this message already says what went wrong.
 			// The two sizes are longs formatted by string.Format with default number formatting;
 			// they fill arguments 1 and 2 after the repository path.
 			_formatString = string.Format(Resources.ProgressMessages.GetString("TransactionItemTooBig"), repositoryFile, fileSizeBytes, serverUploadLimitBytes) ;
 		}
 	}
 
-	public class ProgressMessageTransactionItemFailed : ProgressMessage
-	{
-		public ProgressMessageTransactionItemFailed(string repositoryFileOrFolder, string reason) : base(MessageLevel.Error)
+	public class ProgressMessageTransactionItemFailed : ProgressMessageItemFailure
+	{
+		public ProgressMessageTransactionItemFailed(string repositoryFileOrFolder, string reason) : base(MessageLevel.Error, repositoryFileOrFolder, reason)
 		{
 			_formatString = string.Format(Resources.ProgressMessages.GetString("TransactionItemFailed"), repositoryFileOrFolder, reason) ;
 		}
@@ -418,17 +455,17 @@
 		}
 	}
 
-	public class ProgressMessageTransactionUploadFailedPermanently : ProgressMessage
-	{
-		public ProgressMessageTransactionUploadFailedPermanently(string repositoryFileOrFolder) : base(MessageLevel.Error)
+	public class ProgressMessageTransactionUploadFailedPermanently : ProgressMessageItemFailure
+	{
+		public ProgressMessageTransactionUploadFailedPermanently(string repositoryFileOrFolder) : base(MessageLevel.Error, repositoryFileOrFolder, null)
 		{
 			_formatString = string.Format(Resources.ProgressMessages.GetString("TransactionUploadFailedPermanently"), repositoryFileOrFolder) ;
 		}
 	}
 
-	public class ProgressMessageTransactionUploadFailedAborting : ProgressMessage
-	{
-		public ProgressMessageTransactionUploadFailedAborting(string repositoryFileOrFolder, System.Exception e) : base(MessageLevel.Error)
+	public class ProgressMessageTransactionUploadFailedAborting : ProgressMessageItemFailure
+	{
+		public ProgressMessageTransactionUploadFailedAborting(string repositoryFileOrFolder, System.Exception e) : base(MessageLevel.Error, repositoryFileOrFolder, e.Message)
 		{
 			// e.Message is formatted into the resource text first, as the second argument after
 			// the path.
